Passing a null callback to one of the Gaia request or registration methods fails badly. The wrapper first overwrites the stored callback with null and only then fails inside the marshaller, with an ArgumentNullException that names the marshaller's parameter rather than the Gaia method. Wiping the stored callback is the worse part: native code may still call the delegate from an earlier asynchronous request. A null callback should be refused before anything stored changes, and the error should say which call was at fault. Methods that already return ResponseValue should report CALLBACK_IS_NULL, as the init registration does.

The class comment sets out the rule every callback-taking method follows. The delegate is put into a static field before its function pointer goes to native code, and a later call of the same kind replaces it. That field is the only thing keeping the delegate reachable once native code holds the raw pointer. RegisterGaiaInitCallback and RegisterGaiaListDatacentersCallback already check for a null delegate first and return ResponseValue.CALLBACK_IS_NULL before anything is stored.

The other callback-taking methods skip that check. GetServerTimestamp, GetLeaderboard, PostLeaderboardEntry, GaiaAuthorize and GetAssetURL assign cb to their static field straight away and then call Marshal.GetFunctionPointerForDelegate. RegisterOsirisImportFriendsResultCallback does the same with deleg, and so does GetCrmConfig, which passes cb itself to the marshaller. When the delegate is null the marshaller throws ArgumentNullException. By then the static field already holds null.

That ordering is the real defect, more than the exception. GetLeaderboard and PostLeaderboardEntry take an isAsync flag, and the comment in GetLeaderboard says native may invoke the callback later. Take a program that calls GetLeaderboard with isAsync true and a valid delegate, then calls it again with a null delegate. The second call clears s_GetLeaderboardCallback before it throws. The first delegate may now have no managed reference left, so a collection can free it while native code still holds its pointer. When native code answers the first request it calls into freed memory. The exception the caller sees also names the marshaller's parameter, not cb or the Gaia method, so it does not point at the bad argument.

The fix is to decide about null before touching the field. There are two kinds of return type here. RegisterOsirisImportFriendsResultCallback and GetCrmConfig return ResponseValue, and the file already has CALLBACK_IS_NULL for this case, so they should return it early, as RegisterGaiaInitCallback does. The other five return a bare int whose meaning comes from native code, and I do not want to invent an int for "no callback" that might clash with a native status. For those I keep the exception type callers would get today, ArgumentNullException, but throw it myself before the assignment. Its ParamName will be "cb" and its message will name the method and say the earlier callback is kept.

I also considered a shared private helper that takes a Delegate and an operation name. It would save a line per site. But each method then reads less plainly against its neighbours, which spell out their checks inline as the Register methods do. With only seven sites, inline checks in each method's own indentation style fit better. GetServerTimestamp and the import-friends registration use spaces, and the leaderboard, authorize, CRM config and asset URL methods use tabs.

I deliberately do not copy the BRIDGE_NOT_CREATED to CALLBACK_SAVED mapping into RegisterOsirisImportFriendsResultCallback. That mapping says the native side keeps the callback until the bridge exists. I do not know whether the import-friends entry point behaves that way, and changing what the method reports for a valid delegate is outside this task.

Two examples. Today GetCrmConfig("game", null) sets s_getCrmConfigCallback to null and then throws from the marshaller. With the check it returns ResponseValue.CALLBACK_IS_NULL, and s_getCrmConfigCallback still holds whatever delegate the previous call left there. Today GetAssetURL("id", null) clears s_GetAssetURLCallback and throws an ArgumentNullException that does not name cb. With the check it throws ArgumentNullException with ParamName "cb", a message beginning "GetAssetURL requires a non-null callback", and the field untouched. With a non-null delegate every method behaves exactly as now: same assignment, same native call, same return value.

The program's callers always build a delegate before the call. They create nativeCallback for GetCrmConfig and GetAssetURL, pass authorizeCallback to GaiaAuthorize, and pass an element of a callback array to GetLeaderboard. None of them should notice. The only behaviour change for a caller is that the two ResponseValue methods now return a value where they used to throw. That case was always a programming error, and the new result matches how the class already reports it for the init callback.

The class comment needs one more sentence. "A later call of the same kind replaces the stored one" stops being the whole truth once a null call no longer replaces anything. I will add that a null delegate is refused before the field is touched, and say how each kind of method reports it. The GetLeaderboard and PostLeaderboardEntry comments about storing first remain accurate, since storing still happens before the native call. The GetCrmConfig comment about passing cb directly is still true as well.

A test should call each of the seven methods with a valid delegate, then again with null. It should check that the static field still refers to the first delegate. For the two ResponseValue methods it should check the result is CALLBACK_IS_NULL. For the int methods it should check that ArgumentNullException is thrown with ParamName "cb". The native library may be absent in a test run, but the null path returns or throws before any DllImport is reached, so those tests do not depend on it.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Each native call that takes a callback stores its delegate in a static field first, so the
-	/// delegate outlives the call. A later call of the same kind replaces the stored one.
+	/// delegate outlives the call. A later call of the same kind replaces the stored one. A call
+	/// made with a null delegate is refused before the field is touched, so the stored delegate
+	/// stays alive for native code that may still invoke it: methods returning ResponseValue give
+	/// CALLBACK_IS_NULL, and the others throw ArgumentNullException naming the method.
 	/// </summary>
 	public class Gaia
 	{
@@ -184,6 +187,9 @@
         
         public static int GetServerTimestamp(CallbackDelegate_GetServerTimestamp cb)
         {
+            // Refused before the stored delegate is replaced, so an earlier one stays alive.
+            if (cb == null)
+                throw new ArgumentNullException("cb", "GetServerTimestamp requires a non-null callback; the callback stored by the previous call is kept.");
             s_GetServerTimestampCallback = cb;
             return ATLAS_GetServerTimestamp(Marshal.GetFunctionPointerForDelegate(s_GetServerTimestampCallback));
         }
@@ -209,6 +215,10 @@
 			bool isAsync,
 			CallbackDelegate_GetLeaderboard cb)
 		{
+			// Refused before the stored delegate is replaced, so a pending async request keeps
+			// its callback alive.
+			if (cb == null)
+				throw new ArgumentNullException("cb", "GetLeaderboard requires a non-null callback; the callback stored by the previous call is kept.");
 			// Stored before the call so the delegate is still alive if native invokes it later,
 			// which can happen when isAsync is true.
 			s_GetLeaderboardCallback = cb;
@@ -240,6 +250,9 @@
 			bool isAsync,
 			CallbackDelegate_PostLeaderboardEntry cb)
 		{
+			// Null is refused before the stored delegate is replaced, as in GetLeaderboard.
+			if (cb == null)
+				throw new ArgumentNullException("cb", "PostLeaderboardEntry requires a non-null callback; the callback stored by the previous call is kept.");
 			// Stored first for the same reason as in GetLeaderboard.
 			s_PostLeaderboardEntryCallback = cb;
 			return ATLAS_PostLeaderboardEntry(
@@ -266,6 +279,9 @@
 
         public static ResponseValue RegisterOsirisImportFriendsResultCallback(CallbackDelegate_ImportFriends deleg)
         {
+            // A null delegate is rejected before anything is stored or sent to native code.
+            if (deleg == null)
+                return ResponseValue.CALLBACK_IS_NULL;
             s_ImportFriendsCallback = deleg;
             return ATLAS_RegisterOsirisImportFriendsResultCallback(Marshal.GetFunctionPointerForDelegate(s_ImportFriendsCallback));
         }
@@ -277,6 +293,9 @@
 
 		public static int GaiaAuthorize(string scope, bool isAsync, CallbackDelegate_Authorize cb)
 		{
+			// Refused before the stored delegate is replaced, so an earlier one stays alive.
+			if (cb == null)
+				throw new ArgumentNullException("cb", "GaiaAuthorize requires a non-null callback; the callback stored by the previous call is kept.");
 			// force typing to OK
 			s_AuthorizeCallback = cb;
 			return ATLAS_GaiaAuthorize(scope, isAsync, Marshal.GetFunctionPointerForDelegate(s_AuthorizeCallback));
@@ -291,6 +310,9 @@
 
 		public static ResponseValue GetCrmConfig(string selector, CallbackDelegate_GetConfig cb)
 		{
+			// A null delegate is rejected before anything is stored or sent to native code.
+			if (cb == null)
+				return ResponseValue.CALLBACK_IS_NULL;
 			s_getCrmConfigCallback = cb;
 			// This passes cb directly. The static field refers to the same delegate object, which
 			// is what keeps it alive.
@@ -305,6 +327,9 @@
 		private static extern int ATLAS_GetAssetURL(string assetId, IntPtr cb);
 			public static int GetAssetURL(string assetId,CallbackDelegate_GetAssetURL cb)
 			{
+				// Refused before the stored delegate is replaced, so an earlier one stays alive.
+				if (cb == null)
+					throw new ArgumentNullException("cb", "GetAssetURL requires a non-null callback; the callback stored by the previous call is kept.");
 				s_GetAssetURLCallback = cb;	
 				return ATLAS_GetAssetURL(assetId, Marshal.GetFunctionPointerForDelegate(s_GetAssetURLCallback));
 			}
